Once the user skips a frequency on a maintenance line, there is no way back: the points stay marked as skipped, their skip buttons are gone and the parent's skip counter keeps the extra counts. A mistaken click therefore pushes the user towards the skip warning for no reason. Let the user take back a manual skip, for all points of that frequency on the line, with marks, skip buttons and counter as they were before. Views should bind to a RestoreCurrentFrequency command and a ShowRestoreButton property. Skipping itself, and the once-only warning, must behave as today.

Skipping is a one-way action at present. The command built in the constructor calls ManualSkippedFrequency, which goes through every point of the line with the same frequency, sets SkipFrequency to true, sets ShowSkipButton to false and raises the parent's SkippedLines by one for each. Nothing remembers what those two properties held before, and the only button the user had is the one that has just been hidden. A wrong click therefore costs a frequency and also moves the counter towards 7, where the warning appears.

The two flags are nullable and start as null, so writing false and true back would be a guess. On a line with both ears it is probable that only one of the two points carries a visible skip button, and a blind true would then give the other point a button it never had. So I want each point to keep its own earlier SkipFrequency and ShowSkipButton at the moment of the skip, and to hand back exactly those. Private fields suffice, because the loop runs inside the same class and may reach them on the sibling points.

SkipFrequency also has a public setter, so other code may mark a point as skipped without going through this command. Choosing the points to restore by SkipFrequency being true would undo such marks and lower the counter for something this command never counted. I prefer a private count of manual skips per point: restoring only touches points whose count is above zero. A count rather than a plain flag matters because the command has no guard here against running twice. Today a second run raises SkippedLines again, and I leave that alone, so restoring has to subtract as much as was added. For the same reason the earlier values are saved only while the count is zero; otherwise a second run would record the skipped state as the earlier one.

Take a line with two points at 1000, both with SkipFrequency null, the first with ShowSkipButton true and the second with null, while SkippedLines is 4. Skipping gives true and false on both points and a counter of 6, and today it ends there. With the new command the same skip gives the same values, and ShowRestoreButton becomes true on the first point and null on the second, so the way back appears where the skip button stood. Restoring then returns SkipFrequency to null on both, ShowSkipButton to true and null, sets ShowRestoreButton to false, and brings the counter back to 4. If the skip had run twice, the counter would stand at 8 and each point would hold a count of 2, so restoring still lands on 4.

The warning is documented as shown only once per parent, and I keep it that way. Restoring can bring the counter back under 7, but it does not touch the warning's state, so reaching 7 a second time stays silent. Showing it again might be defensible, but it would change a stated rule that nobody needs changed for this purpose. The class comment should mention this along with the new command.

The constructor keeps its two parameters, which matters because the line view model creates its points by passing itself and the parent. The new command captures the same two objects in the same way as the existing one. Restoring leaves Status, IsPresented and the other result properties alone, since skipping does not change them either. Whether a test run that has already moved past the frequency picks it up again is decided elsewhere and still has to be checked, as does the button in the view that binds to the new members.

A test should pin the two-point example above, including the null values, and the double skip followed by one restore. It should also cover a restore with no earlier manual skip, where a point whose SkipFrequency was set to true directly must keep it and SkippedLines must not move. Finally, skipping, restoring and skipping again should give the same state as the first skip, because the count is back at zero and the earlier values are saved afresh.

@@ -4,6 +4,9 @@
  * parent view model. When run, it marks every point of that line with the same frequency as
  * skipped and hides their skip buttons. It raises the parent's skip counter once per marked point.
  * When the counter reaches 7, a warning is shown, and only once per parent.
+ * The restore command takes a manual skip back: the points of that frequency get their earlier
+ * skip mark and skip button again, and the counter drops by what the skip had added. It does not
+ * re-arm the warning.
  */
 using Common.Interfaces.Enums;
 using Common.Localization.Properties;
@@ -18,7 +21,11 @@
 		private bool? m_isDistorted = null;
 		private bool? m_isNoResponse = null;
 		private bool? m_isPresented = null;
+		private int m_manualSkipCount = 0;
+		private bool? m_showRestoreButton = null;
 		private bool? m_showSkipButton = null;
+		private bool? m_showSkipButtonBeforeSkip = null;
+		private bool? m_skipFrequencyBeforeSkip = null;
 		private bool? m_skipped = null;
 		private bool? m_status = null;
 
@@ -29,6 +36,8 @@
 		public bool? IsNoResponse { get => m_isNoResponse; set => SetProperty(value, ref m_isNoResponse, nameof(IsNoResponse)); }
 		public bool? IsPresented { get => m_isPresented; set => SetProperty(value, ref m_isPresented, nameof(IsPresented)); }
 		public int? Level { get; set; }
+		public ManualCommand RestoreCurrentFrequency { get; }
+		public bool? ShowRestoreButton { get => m_showRestoreButton; set => SetProperty(value, ref m_showRestoreButton, nameof(ShowRestoreButton)); }
 		public bool? ShowSkipButton { get => m_showSkipButton; set => SetProperty(value, ref m_showSkipButton, nameof(ShowSkipButton)); }
 		public ManualCommand SkipCurrentFrequency { get; }
 		public bool? SkipFrequency { get => m_skipped; set => SetProperty(value, ref m_skipped, nameof(SkipFrequency)); }
@@ -40,6 +49,24 @@
 			{
 				ManualSkippedFrequency(line, parent);
 			});
+			RestoreCurrentFrequency = new ManualCommand(() =>
+			{
+				ManualRestoredFrequency(line, parent);
+			});
+		}
+
+		private void ManualRestoredFrequency(MaintenanceTableLineViewModel line, MaintenanceViewModel parent)
+		{
+			// Only points skipped through the command are restored. A SkipFrequency that was set
+			// from elsewhere was never counted here and stays as it is.
+			foreach(var point in line.Points.Where(f => (f.Frequency == Frequency) && (f.m_manualSkipCount > 0)))
+			{
+				point.SkipFrequency = point.m_skipFrequencyBeforeSkip;
+				point.ShowSkipButton = point.m_showSkipButtonBeforeSkip;
+				point.ShowRestoreButton = false;
+				parent.SkippedLines -= point.m_manualSkipCount;
+				point.m_manualSkipCount = 0;
+			}
 		}
 
 		private void ManualSkippedFrequency(MaintenanceTableLineViewModel line, MaintenanceViewModel parent)
@@ -49,6 +76,15 @@
 			// 2.
 			foreach(var point in line.Points.Where(f => f.Frequency == Frequency))
 			{
+				// A repeated skip must not overwrite the state from before the first one.
+				if(point.m_manualSkipCount == 0)
+				{
+					point.m_skipFrequencyBeforeSkip = point.SkipFrequency;
+					point.m_showSkipButtonBeforeSkip = point.ShowSkipButton;
+					point.ShowRestoreButton = point.ShowSkipButton;
+				}
+
+				point.m_manualSkipCount++;
 				point.SkipFrequency = true;
 				point.ShowSkipButton = false;
 				parent.SkippedLines++;
